A marker's description panel can be moved anywhere, including partly or wholly outside the area where it is useful, and the marker stores whatever position it is given. Code that owns the panel has no way to prevent this. Let the owner optionally set an area that the panel must stay in. The area should apply to moves, to resizing, to binding to a marker, and at once to a panel that is already bound. Only the position is corrected, never the size. Copies keep the setting, but it is not saved. Without it, panels behave as they do now.

The panel keeps no position of its own once it is bound. `GetBoundsCore` returns `Marker?.PanelBounds` and falls back to the base only when there is no marker, and `OnLocationChanged` writes each move into the marker with `Marker.PanelBounds = e.NewLocation`. That assignment is conditional only on a marker being bound, so whatever position arrives then becomes the position that the panel reports from then on.

Nothing between the incoming move and the stored bounds can say "not there". An owner that wants the description kept inside a certain area would have to watch the marker and correct `PanelBounds` afterwards. The panel is the better place for this, because it is the object that carries moves to the marker, and it can correct the value before it is stored.

I am adding an optional rectangle, `MoveLimits`, expressed in the same coordinates as `PanelBounds`. It is a nullable `RectangleF`, and null means free movement. I prefer null to `RectangleF.Empty` as the "no limit" value, because an empty rectangle is a legitimate, if extreme, limit that pins the panel to one point. With null, the helper `ConstrainToLimits` returns its argument untouched, so `OnLocationChanged` stores exactly what it stores today.

One tempting alternative is to correct the value in `GetBoundsCore` and leave the marker alone. That would give two answers to the same question: the panel would report the corrected position while `Marker.PanelBounds` still held the one outside the area. Anything that reads the marker directly would then disagree with the panel. The comment in `GetBoundsCore` calls the marker's bounds the source of truth, and I want to keep that true, so every correction is written to the marker and the getter stays as it is.

Take a limit of x 0, y 0, width 800, height 600, and a panel of 200 by 100 that is moved to x 700, y -20. Under the present lines the marker stores x 700, y -20, so the panel sticks out on the right and at the top. Under the new lines the largest allowed x is 800 minus 200, which is 600, and the smallest allowed y is 0. The marker therefore stores x 600, y 0, with the size still 200 by 100.

A panel can also be larger than the area. With the same limit, a panel 900 wide at x 50, y 10 gives 800 minus 900, or -100, as its largest x, which lies left of the area. I apply `Math.Max` with the left edge last, so the result is x 0 and the overflow is on the right; today x 50 would be stored. The top edge is treated the same way. Keeping the top left corner in view seems the most useful choice for text, and shrinking the panel instead would override a size that somebody has chosen.

Moves are not the only way to leave the area. If the panel at x 600 grows from 200 to 300 wide, its right edge reaches 900. `OnSizeChanged` therefore runs the correction too, which moves x to 500. It does so right after the base call and before the block that depends on `Marker?.DescriptionBox`, so that anything done there starts from the final position. If the marker still holds the old size at that moment, the correction finds nothing to do, and a later location notification, if there is one, corrects the new bounds anyway.

Two more moments need the same correction. Setting `MoveLimits` on a bound panel has to take effect immediately, otherwise the panel would stay outside until someone happened to move it. Conversely, the limit may be set before the panel is bound, so `Initialize` applies it at its end, once `Marker` is assigned. The shared method `ApplyMoveLimits` returns early when there is no marker or the marker is disposed, which makes the setter safe at any time.

Writing `PanelBounds` from inside a notification raises the question of re-entrancy. The marker's setter probably leads to another location or size change on this panel. The correction is stable: bounds that have already been corrected come out unchanged, because the same subtraction and comparisons give the same x and y. `ApplyMoveLimits` compares the two rectangles and returns if they are equal, so a nested call stops there instead of looping. When it does move the panel, it invalidates the union of the old and new bounds, so that the area the panel has left is repainted as well.

One consequence should be known to callers. `base.OnLocationChanged(e)` still runs first with the original event arguments, so a listener that reads `e.NewLocation` sees the requested position and not the corrected one. Changing the arguments would need knowledge of the base class that I would rather not build on. Reading the panel's bounds after the move gives the corrected value.

The limit belongs to whoever hosts the panel, so I keep it out of saved data. The backing field is marked `NonSerialized`, and the constructor that takes an `XElement` stays as it is, so a panel that the shape factory builds from a `markerPnl` element starts without a limit. The copy constructor is different: its body is empty today, and a copy that silently lost the restriction would be surprising, so it now takes over the value. The copied limit acts once the copy is bound. `MarkerShape` creates its panel through `ShapeFactory.Create<MarkerPanel>`, and that keeps working because no signature changes.

Tests should pin the two examples above with their exact numbers, the growth from 200 to 300, and a limit set both before and after `Initialize`. They should also check that a panel without a limit stores `e.NewLocation` unchanged, that a copy has the same `MoveLimits`, and that setting the limit back to null leaves the panel where it is but allows the next move to go anywhere. A last case should set a limit on a panel whose marker is disposed and expect its `PanelBounds` to remain as they were.

@@ -2,7 +2,8 @@
  * Panel that takes its slide, child shapes and bounds from the marker shape it is bound to through
  * Initialize. It passes its own invalidation, resizing and moves back to that marker. Until
  * Initialize runs, Marker is null, and the overrides either fall back to the base behavior or
- * return null.
+ * return null. MoveLimits can confine the panel to an area; positions outside it are corrected
+ * before they stay in the marker.
  */
 #region Imports
 
@@ -38,6 +39,32 @@
     /// <inheritdoc />
     public IMarkerShape Marker { get; private set; }
 
+    // Belongs to whoever hosts the panel, so it is left out of serialized data.
+    [NonSerialized]
+    private RectangleF? _moveLimits;
+
+    /// <summary>
+    /// Gets or sets the area the panel has to stay in, in the same coordinates as the marker's
+    /// PanelBounds. The default, null, lets the panel move freely.
+    /// </summary>
+    /// <remarks>
+    /// Only the position is corrected, never the size. A panel larger than the area is aligned
+    /// with its left or top edge. Copies take the value over, but it is not saved.
+    /// </remarks>
+    public RectangleF? MoveLimits
+    {
+        get => _moveLimits;
+        set
+        {
+            if (_moveLimits == value) return;
+
+            _moveLimits = value;
+
+            // Brings a panel that is already bound inside the new area at once.
+            ApplyMoveLimits();
+        }
+    }
+
     /// <inheritdoc />
     protected override Type LayerType => typeof (MarkerPanelLayer);
 
@@ -87,8 +114,8 @@
     /// <inheritdoc />
     protected internal override RectangleF GetBoundsCore(BoundsArgs e)
     {
-        // The marker's PanelBounds is the source of truth, and OnLocationChanged writes moves back
-        // into it.
+        // The marker's PanelBounds is the source of truth. OnLocationChanged writes moves back
+        // into it, and ApplyMoveLimits writes corrected positions, so nothing is corrected here.
         return Marker?.PanelBounds ?? base.GetBoundsCore(e);
     }
 
@@ -96,6 +123,9 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
+
+        // A panel that has grown may now reach beyond its limits.
+        ApplyMoveLimits();
 
         if (Marker?.DescriptionBox != null)
         {
@@ -115,8 +145,8 @@
         if (Marker != null)
         {
             // Keeps the marker's PanelBounds in step with the moved panel, so GetBoundsCore
-            // reports the new position.
-            Marker.PanelBounds = e.NewLocation;
+            // reports the new position, corrected to stay within MoveLimits.
+            Marker.PanelBounds = ConstrainToLimits(e.NewLocation);
         }
     }
 
@@ -132,13 +162,54 @@
 
         UserDefinedSize = true;
         AutoScrollMargin = System.Drawing.Size.Empty;
+
+        // The limits may have been set before there was a marker to apply them to.
+        ApplyMoveLimits();
+    }
+
+    /// <summary>
+    /// Moves the marker's PanelBounds inside <see cref="MoveLimits"/> if they are outside.
+    /// </summary>
+    private void ApplyMoveLimits()
+    {
+        if (Marker is not { IsDisposed: false }) return;
+
+        RectangleF current = Marker.PanelBounds;
+        RectangleF limited = ConstrainToLimits(current);
+
+        // Corrected bounds come out unchanged, so a nested call caused by the assignment below
+        // ends here.
+        if (limited == current) return;
+
+        Marker.PanelBounds = limited;
+
+        // Repaints the area the panel has left as well as the one it now covers.
+        Marker.Invalidate(RectangleF.Union(current, limited), DirtyReason.NonVisual);
+    }
+
+    /// <summary>
+    /// Returns the bounds shifted into <see cref="MoveLimits"/>, or unchanged without limits.
+    /// </summary>
+    private RectangleF ConstrainToLimits(RectangleF bounds)
+    {
+        if (_moveLimits is not { } limits) return bounds;
+
+        // Max is applied last, so the left and top edges win when the panel is too large.
+        float x = Math.Max(limits.Left, Math.Min(bounds.X, limits.Right - bounds.Width));
+        float y = Math.Max(limits.Top, Math.Min(bounds.Y, limits.Bottom - bounds.Height));
+
+        return new RectangleF(x, y, bounds.Width, bounds.Height);
     }
 
     /// <inheritdoc />
     public MarkerPanel() { }
 
     /// <inheritdoc />
-    public MarkerPanel(MarkerPanel other, CopyOptions copyOptions) : base(other, copyOptions) { }
+    public MarkerPanel(MarkerPanel other, CopyOptions copyOptions) : base(other, copyOptions)
+    {
+        // Takes effect once the copy is bound to its own marker.
+        _moveLimits = other._moveLimits;
+    }
 
     /// <inheritdoc />
     public MarkerPanel(XElement xelement, IXContext context)
